The line bolt can only ever damage one enemy: it always stops at the nearest visible target on the line. Any pierce upgrade or bolt variant that should pass through a row of enemies has no way to do so today. Bolt should accept an optional number of targets. It should strike that many distinct enemies along the line, nearest first, each needing clear line of sight from the origin. One body with several hurtboxes must still be struck only once. Calls that pass no count must behave exactly as they do now.

At present, Bolt collects colliders with an overlap capsule and maps each one to a health component. It rejects non-enemies and drops anything behind the origin, beyond range, or more than 5 units off the aim line. Among the candidates left, it keeps a single running winner in `target`, `hitPoint` and `nearestDistance`, and only a candidate with no world geometry between the origin and its nearest point can replace it. The winner is always the smallest `along`, so at most one body is struck. The one-winner design is the whole limitation: the scan throws away every other visible enemy as it goes, so nothing is left to pierce into.

I plan to keep the scan and replace the single winner with a list of visible candidates, stored in a small private `BoltCandidate` struct holding the health component, the nearest point and `along`. After the scan, a selection loop picks targets. Each pass takes the candidate with the smallest `along` whose body has not been struck yet, strikes it, and records the body in a `HashSet<HealthComponent>`, as Raze and Requiem already do. The loop runs `maxTargets` times or until no unstruck candidate is left. `maxTargets` becomes an optional trailing parameter defaulting to 1. The bolt state calls Bolt with positional arguments and passes no count, so it still compiles and keeps today's behaviour.

Sorting the list with List.Sort would be the obvious alternative. It is an unstable sort, though, and the current code breaks ties with a strict `<`, so the first candidate met at a given distance wins. A repeated linear scan with the same strict comparison keeps that tie rule exactly. It costs O(n·k), which is negligible for the handful of hurtboxes a capsule catches. Another option is to dedupe per body while scanning, keeping only each body's nearest hurtbox. That would still need the ordered pick afterwards, so the selection loop with a struck set does both jobs in one place.

With `maxTargets` at 1 the result has to be identical, and I want that to hold exactly, down to the random calls. Today, if no visible enemy exists, the method returns before `RollCrit` and before `RollDaedalus`. The new early return checks `candidates.Count == 0`, which fires in exactly that case. When there are candidates, crit is rolled once and then Daedalus is rolled once, in the same order as now. The single pick is the smallest `along` with first-found on ties, which is the same body and point the running-winner logic chose.

With more targets, one crit roll and one damage value are shared by every body the bolt passes through. That matches how Raze treats its blast, and it keeps the number of Random calls independent of how many enemies stand in the line. The Daedalus comment's example still holds per target: damage 14, coefficients 1 and 0, and a proc at multiplier 2 pass 28 to Hit for each struck body.

Here is an example. Enemy A has hurtboxes at `along` 4 and 5, enemy B sits at 9, and both are visible. With the default count, today's code and the new code both strike only A at its along-4 point, with 28 in the Daedalus case. With `maxTargets` 2, the first pick is A at 4. A is then in the struck set, so its along-5 hurtbox is skipped and the second pick is B at 9, each taking the same damage and crit flag. With `maxTargets` 3, a third pass finds no unstruck candidate and the loop stops, so no body is hit twice.

For the edge cases, a count of zero or below should not silently turn the bolt into a no-op that still spends the crit roll. I clamp it with Mathf.Max to at least 1, so such values behave like the default. An enemy hidden behind world geometry never enters the list, so piercing does not reach through walls. An enemy standing past a wall, however, can still be struck if its own line to the origin is clear, since each candidate is checked independently from the origin. That is the same visibility rule the single target uses now. A body killed by an earlier hit in the same bolt is a different body from the later picks, so the later picks are unaffected by it.

Several comments have to change with the logic. The file header says the bolt "strikes only the nearest visible enemy". The comment above the linecast says the smallest `along` wins and that several hurtboxes compete as separate candidates. I rewrite both so they describe the candidate list and the ordered, per-body picks. I also add a note on the shared crit and damage.

Nothing outside Bolt changes. Raze, Requiem, Hit and the helpers stay as they are. `List` comes from System.Collections.Generic, which the file already imports for HashSet, and Mathf is in UnityEngine, so no new import is needed.

A test should pin down four things. With the default count, exactly one body is struck and it is the nearest visible one, including the first-found tie rule. With a count of 2 and a body owning two hurtboxes in front of another body, each body is struck exactly once, nearest first. A count larger than the number of visible bodies stops without repeats. A count of 0 behaves like 1. With no visible enemy, neither the crit roll nor the Daedalus roll happens.

@@ -1,6 +1,7 @@
 /*
- * Deals the server-side damage of three abilities: a line bolt that strikes only the nearest
- * visible enemy, a blast at a chosen point, and a wave around the owner that can also stun. Each
+ * Deals the server-side damage of three abilities: a line bolt that strikes the nearest visible
+ * enemy, or the nearest few distinct enemies when asked to pierce, a blast at a chosen point,
+ * and a wave around the owner that can also stun. Each
  * public entry point returns early unless it runs on the active server with a living owner. It
  * then gathers colliders with a physics overlap, maps them to health components and filters them
  * through IsEnemy. Every strike goes through Hit. Damage is the owner's damage stat times a
@@ -23,7 +24,17 @@
         /// </summary>
         private const float BoltRadius = 2.5f;
 
-        internal static void Bolt(CharacterBody owner, Vector3 origin, Vector3 direction, float range, float coefficient, float extraCoefficient)
+        /// <summary>
+        /// A visible enemy hurtbox caught by the bolt, with its distance along the aim line.
+        /// </summary>
+        private struct BoltCandidate
+        {
+            internal HealthComponent Health;
+            internal Vector3 Point;
+            internal float Along;
+        }
+
+        internal static void Bolt(CharacterBody owner, Vector3 origin, Vector3 direction, float range, float coefficient, float extraCoefficient, int maxTargets = 1)
         {
             if (!NetworkServer.active || !owner || !owner.healthComponent.alive)
             {
@@ -33,9 +44,7 @@
             // A near-zero direction cannot be normalized meaningfully, so the owner's facing is
             // used instead.
             Vector3 aim = direction.sqrMagnitude < 0.001f ? owner.transform.forward : direction.normalized;
-            HealthComponent target = null;
-            float nearestDistance = float.MaxValue;
-            Vector3 hitPoint = origin;
+            List<BoltCandidate> candidates = new List<BoltCandidate>();
             Vector3 end = origin + aim * range;
 
             foreach (Collider collider in Physics.OverlapCapsule(origin, end, BoltRadius, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide))
@@ -61,19 +70,17 @@
                 {
                     continue;
                 }
-                // Only a target with no world geometry between the origin and its nearest point
-                // can win, and the smallest along wins, so the bolt lands on the first visible
-                // enemy; several hurtboxes of one body just compete as separate candidates.
-                if (!Physics.Linecast(origin, closest, LayerIndex.world.mask, QueryTriggerInteraction.Ignore) && along < nearestDistance)
-                {
-                    nearestDistance = along;
-                    target = health;
-                    hitPoint = closest;
+                // Only a hurtbox with no world geometry between the origin and its nearest point
+                // becomes a candidate; several hurtboxes of one body are kept separately here and
+                // collapsed to one strike per body when targets are picked.
+                if (!Physics.Linecast(origin, closest, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                {
+                    candidates.Add(new BoltCandidate { Health = health, Point = closest, Along = along });
                 }
             }
 
             // With no visible enemy, the bolt deals no damage and makes no crit roll.
-            if (!target)
+            if (candidates.Count == 0)
             {
                 return;
             }
@@ -82,7 +89,35 @@
             // With damage 14, coefficients 1 and 0, and a Daedalus proc at multiplier 2, the value
             // passed to Hit is 14 × 1 × 2 = 28.
             float damage = owner.damage * (coefficient + extraCoefficient) * RollDaedalus(owner);
-            Hit(owner, target, hitPoint, damage, crit, DamageSource.Primary);
+            // Targets are picked nearest first: each pass takes the candidate with the smallest
+            // along among bodies not yet struck, ties going to the one found first, so a body is
+            // struck once however many hurtboxes it has. Every struck body shares the same crit
+            // roll and damage. A maxTargets below 1 behaves like 1.
+            HashSet<HealthComponent> hit = new HashSet<HealthComponent>();
+            int count = Mathf.Max(1, maxTargets);
+            for (int i = 0; i < count; i++)
+            {
+                int best = -1;
+                for (int j = 0; j < candidates.Count; j++)
+                {
+                    if (hit.Contains(candidates[j].Health))
+                    {
+                        continue;
+                    }
+                    if (best < 0 || candidates[j].Along < candidates[best].Along)
+                    {
+                        best = j;
+                    }
+                }
+                if (best < 0)
+                {
+                    break;
+                }
+
+                BoltCandidate chosen = candidates[best];
+                hit.Add(chosen.Health);
+                Hit(owner, chosen.Health, chosen.Point, damage, crit, DamageSource.Primary);
+            }
         }
 
         internal static void Raze(CharacterBody owner, Vector3 point, float radius, float coefficient, float attackDamageFraction)
